Validating the link-level settings of a Pcp port reports only the first block that fails. When the asynchronous driver and the serial communication general settings are both wrong, the user learns of the second fault only after mending the first, and the message does not say which block it belongs to. Callers need a way to get the error of every failing block in one pass, each identified by the same dotted path under which that block is saved. The existing validation result, its message and the saved rows must stay exactly as they are.

ValidateData in LinkLevelPcpProtocol works as a chain. The serial communication general block is checked in an else branch, and the comment there says that this check is reached only after the driver has validated. So a failing driver hides whatever is wrong in the second block. That is a sensible rule for a method that has one ErrorMessage to fill, but it leaves no way to ask this object for the complete picture.

The need is real because both blocks carry values that get configured. The serial protocols that own this object preset the receive buffer size and maximum idle time on the driver, and the offline poll delay and the NAK limit on the general block. Anyone who changes values on both sides can get both wrong, and today that takes two rounds of validating and correcting to find out.

Take a port where both blocks are invalid. Under the present lines the call returns false and ErrorMessage holds the driver's text alone. The general block is not even asked. After the driver is corrected, the same call returns false again, now with the other text. Nothing in the first answer hints that a second one is waiting, and neither answer carries the name of the block it came from.

The simplest idea is to turn the else branch into an independent check and join the two texts in ErrorMessage. I reject it because the owning protocol already calls ValidateData on its link level and probably passes the message on. A longer text would reach it unasked, and the general block would run its validation in a case where it does not run now. The present contract has to stay put, so the new ability belongs beside it.

A switch on the object that makes ValidateData report everything is the other candidate. It would need state in a class marked Serializable, and a public property on a settings class like this would probably turn up in whatever view lists its properties. A method avoids both questions. It holds no state, adds no instance field, and is used only by a caller that wants the fuller answer.

For the shape I follow GetPropertiesToSave, which takes a property path and a container to fill. CollectValidationErrors takes a property path and a list, appends one pair per failing block, and returns true only if both blocks are valid. Filling a list that the caller owns means that an enclosing protocol can gather errors from several layers into one place without merging results afterwards. Entries already in the list are left alone.

Each pair has the block's dotted path as its key and the block's own ErrorMessage as its value. With the path "Port" and both blocks failing, the list receives "Port.AsynchronousDriver" first and "Port.SerialCommunicationGeneralParameterSetting" second, each with its text, and the method returns false. If only the general block fails, there is a single entry under the second path. If both are valid, nothing is added and the result is true.

Those paths are useful only if they match the saved rows, and at present the two names exist as literals inside GetPropertiesToSave. Copying them into a second method would let them drift apart. I therefore move the names into two private constants and build the path in one small helper, which saving and error collection both use. The paths become one definition with two readers.

The saved paths must not move by a single character, since stored data probably depends on them. For "Port" the present concatenation gives "Port.AsynchronousDriver", and the helper joins "Port", a dot and the constant into the same string. An empty or null path gives ".AsynchronousDriver" either way, because string concatenation treats null as empty. The order also stays: type name row, driver, then general block.

The order of the checks matters as well. The new method asks the driver first and the general block second, so the first pair it adds carries the message that ValidateData would have chosen for the same faulty settings. It does not assign this object's ErrorMessage, so whatever an earlier ValidateData call left there survives. The blocks themselves may set their own ErrorMessage while validating, exactly as they do when ValidateData asks them.

I read each block from its property once and keep it in a local, so the validation and the message come from one and the same instance within a call. A block contributes at most one entry, because a single ErrorMessage is all that it offers. If a block stops at its own first fault internally, this method cannot see past that, and I leave it so. The pair type needs System.Collections.Generic, which is the only new import. The comment in the else branch and the summary at the top of the file should also point to the fuller check, so that a reader who meets the first-failure rule learns that there is an alternative.

A test should pin the four combinations of valid and invalid blocks, checking the return value, the number of entries and their order. It should confirm that ErrorMessage on the protocol object is unchanged after collecting, and that a list which already holds an entry keeps it in front. One further case should save under "Port" and compare the paths in the filled table with the collected keys, since that agreement is the point of sharing the constants. ValidateData with both blocks failing should still give the driver's message only.

@@ -3,9 +3,11 @@
  * communication general block. Each block is built lazily by its property getter, which also
  * pushes this object's DisplayProvider down to it on every read. GetPropertiesToSave emits the
  * type name row and then delegates to each block with a dotted path. ValidateData reports the
- * first block that fails.
+ * first block that fails. CollectValidationErrors checks both blocks and pairs the message of each
+ * failing one with the dotted path that GetPropertiesToSave uses for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Solrovia.ApplicationServer.Common;
@@ -20,6 +22,16 @@
     [Serializable]
     public class LinkLevelPcpProtocol : ProtocolLayerParameter
     {
+        /// <summary>
+        /// Path segment of the asynchronous driver block, in saved rows and validation errors
+        /// </summary>
+        private const string AsynchronousDriverSegment = "AsynchronousDriver";
+
+        /// <summary>
+        /// Path segment of the serial communication general block, in saved rows and validation errors
+        /// </summary>
+        private const string SerialCommunicationGeneralSegment = "SerialCommunicationGeneralParameterSetting";
+
         /// <summary>
         /// Asynchronous Driver
         /// </summary>
@@ -101,8 +113,8 @@
             // "Port.SerialCommunicationGeneralParameterSetting", and a missing child is created
             // and saved with defaults.
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", this.GetType().FullName);
-            AsynchronousDriver.GetPropertiesToSave(propertyPath + ".AsynchronousDriver", propertiesToFill);
-            SerialCommunicationGeneralParameterSetting.GetPropertiesToSave(propertyPath + ".SerialCommunicationGeneralParameterSetting", propertiesToFill);
+            AsynchronousDriver.GetPropertiesToSave(GetBlockPath(propertyPath, AsynchronousDriverSegment), propertiesToFill);
+            SerialCommunicationGeneralParameterSetting.GetPropertiesToSave(GetBlockPath(propertyPath, SerialCommunicationGeneralSegment), propertiesToFill);
         }
 
         /// <summary>
@@ -123,12 +135,57 @@
             else if (!SerialCommunicationGeneralParameterSetting.ValidateData())
             {
                 // This check is reached only after the driver validated, so the driver's error
-                // takes precedence.
+                // takes precedence. CollectValidationErrors checks this block even when the driver
+                // fails.
                 ErrorMessage = SerialCommunicationGeneralParameterSetting.ErrorMessage;
                 result = false;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Validate every block and collect the error of each one that fails
+        /// </summary>
+        /// <param name="propertyPath">Property path, as given to GetPropertiesToSave</param>
+        /// <param name="errorsToFill">Errors to fill, block path as key and error message as value</param>
+        /// <returns>True if all blocks are valid, false otherwise</returns>
+        public bool CollectValidationErrors(string propertyPath, IList<KeyValuePair<string, string>> errorsToFill)
+        {
+            // The blocks are checked in the same order as in ValidateData, so the first error added
+            // is the one ValidateData would report. Entries already in the list are kept, and
+            // ErrorMessage of this object is not written.
+            bool result = true;
+
+            AsynchronousDriverParameter driver = AsynchronousDriver;
+            if (!driver.ValidateData())
+            {
+                errorsToFill.Add(new KeyValuePair<string, string>(
+                    GetBlockPath(propertyPath, AsynchronousDriverSegment), driver.ErrorMessage));
+                result = false;
+            }
+
+            SerialCommunicationGeneralParameter general = SerialCommunicationGeneralParameterSetting;
+            if (!general.ValidateData())
+            {
+                errorsToFill.Add(new KeyValuePair<string, string>(
+                    GetBlockPath(propertyPath, SerialCommunicationGeneralSegment), general.ErrorMessage));
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the dotted path of a block
+        /// </summary>
+        /// <param name="propertyPath">Property path of this object</param>
+        /// <param name="segment">Path segment of the block</param>
+        /// <returns>Path of the block</returns>
+        private static string GetBlockPath(string propertyPath, string segment)
+        {
+            // Saved rows depend on this format, so it must stay as it is.
+            return propertyPath + "." + segment;
+        }
     }
 }
